The LED icon strip that each module hands to the list can disagree with the module's real state. Icons are meant to turn almost transparent while a module is timed out, yet a strip already drawn keeps its old brightness when the timeout starts, and a faint strip stays faint when it ends, unless a status flag happens to change as well. A status change that lands during a redraw, or a redraw that fails halfway, can likewise leave a wrong strip cached as current. The strip should always catch up with the present state, and normal icons and layout should stay as they are.

The strip is cached. GetIcons returns the stored bitmap unless target is null or last_leds differs from what GetLastLeds computes now. That only works if the mask covers everything that influences the picture. AppendImage picks the opacity from two things: the active argument, and Timeout, which overrides it with 0.05. The active side is represented through the flags, but Timeout is not in the mask at all, so the cache cannot notice when it changes.

A concrete case shows it. Take a module with only f_ok set and a subclass checksum of 1. GetLastLeds gives 2 | 8 = 10, and the ok icon is drawn at opacity 1. Now Timeout becomes true while the flags keep their last values, which is probably the usual course when a module stops answering. The mask is still 10, GetIcons finds no difference, and the bright strip comes back although everything should be at 0.05.

The opposite direction is just as wrong. If the strip is first drawn during a timeout, every icon is at 0.05. When the module returns with the same flags, the mask is again unchanged and the strip stays faint. The list takes its picture straight from GetIcons, so a user sees a healthy-looking module that is gone, or a nearly invisible one that is fine.

There is a second weakness in when the mask is recorded. The base DrawLeds draws the error, ok and bus icons, then sets last_leds from a fresh GetLastLeds call, and only afterwards do overrides append their own icons. The existing comment calls this harmless because the value comes from the flags rather than the image. That holds only if no flag changes while the strip is being drawn.

Suppose f_ok is false when its icon is drawn at 0.2, and turns true before the mask is taken. The recorded mask then contains the 2 for ok, the picture does not show it, and the next comparison finds them equal. The dim ok icon stays until something else changes. Whether this can happen depends on which thread delivers status data, which still has to be checked, but the order is wrong regardless, and correcting it costs nothing.

The same ordering hurts when drawing fails. If an override throws while adding an icon, target already holds the partial strip and last_leds already matches the current state. The next GetIcons call returns that truncated strip as if it were complete. I want the cached bitmap and its mask to be replaced together, and only once the whole strip exists.

So GetIcons becomes the one place that decides. It reads Timeout once, computes the mask from that value and the flags, and compares. If a redraw is due, it stores the timeout reading for AppendImage, calls DrawLeds, composes the bitmap, and finally records the mask taken before drawing. A flag that changes midway can at worst give a picture newer than its mask, and then the next call redraws. The error is always on the safe side.

Reading Timeout once also matters within a single strip. At present each AppendImage call reads it again, so a change between two icons could leave some at 0.05 and others at full strength. With the value held in strip_timeout, every icon of one strip uses the same reading, and that reading is the one in the mask.

In the mask I give the timeout bit 3 and move the subclass checksum up to bit 4. The earlier example then yields 2 | 16 = 18 while the module answers and 2 | 8 | 16 = 26 once it times out, so the strip is redrawn both when the timeout starts and when it ends. The value is only compared inside this class. The comments that quote shifted positions do become false, though: open and close together now land at 384 rather than 192, and the relay bits occupy 4 to 7.

A simpler option would be to have each subclass include Timeout in its own GetLedChecksum. I reject that because the dimming is done by the shared AppendImage, and every module would have to remember it. Dropping the cache and drawing on every call would also cure the staleness, but it would repeat the opacity work on every paint of the list for no gain.

To make the swap complete, AppendImage no longer draws into target. It collects the dimmed images, and ComposeStrip draws them once into a bitmap of the final width. Three icons still give 357×119 with the last one at x = 238. Today every icon allocates a wider bitmap and a Graphics that is never disposed; composing once inside a using block ends that, which is welcome now that timeouts trigger redraws too.

Compatibility with other modules matters, since P_4_2 overrides DrawLeds and GetLedChecksum and calls AppendImage. All those signatures stay, and so does the protected nr_icons. The base still sets nr_icons to 0, and the first AppendImage after that starts an empty collection, so a base call followed by further icons works as before. The one pattern that would behave differently is a class calling DrawLeds directly to force a refresh; that is improbable but worth a search.

I do not dispose the superseded strip when a new one replaces it. A caller may still be painting with the bitmap it received, and disposing it underneath would trade a stale picture for an exception. I also leave the results of ChangeOpacity undisposed, because it might return the image it was given; that would need checking first. The collection is merely emptied after composing, so those images are not held between redraws.

A test should pin down the transitions. With fixed flags, two GetIcons calls return the same bitmap; switching Timeout on yields a different one with faint icons, and switching it off yields a normal one again. A test subclass whose DrawLeds changes a flag after its icon is drawn should get a corrected strip on the next call. One that throws once should leave the earlier strip and mask in place, so that the following call draws the full strip.

@@ -3,8 +3,9 @@
  * P_4_base sets up the shared counter, status, fault-event and access categories and draws the
  * module's LED icon strip. P_4_3, P_4_4 and P_4_5 each call base.Configurables first and then add
  * their own parameter, counter and status entries. Status flags kept as fields feed DrawLeds and
- * GetLedChecksum. GetIcons combines them into one bitmask and redraws the strip only when that
- * mask changes. dtIntDiv100 is a number type that displays its stored value divided by 100.
+ * GetLedChecksum. GetIcons combines them with the timeout state into one bitmask and redraws the
+ * strip only when that mask changes. dtIntDiv100 is a number type that displays its stored value
+ * divided by 100.
  */
 using Newtonsoft.Json;
 using PdfSharp;
@@ -433,8 +434,8 @@
         }
 
         /// <summary>
-        /// Packs six flags into bits 0–5. GetLastLeds shifts them above the base's three bits. For
-        /// example, open and close both set give 8 | 16 = 24, which becomes 192 in the combined
+        /// Packs six flags into bits 0–5. GetLastLeds shifts them above the base's four bits. For
+        /// example, open and close both set give 8 | 16 = 24, which becomes 384 in the combined
         /// mask.
         /// </summary>
         protected override int GetLedChecksum()
@@ -550,7 +551,7 @@
         }
 
         /// <summary>
-        /// Relays 1–4 map to bits 0–3, which GetLastLeds moves to bits 3–6 of the combined mask.
+        /// Relays 1–4 map to bits 0–3, which GetLastLeds moves to bits 4–7 of the combined mask.
         /// </summary>
         protected override int GetLedChecksum()
         {
@@ -670,12 +671,26 @@
         protected internal DtM2Name var_idx;
         protected internal DtString var_name;
         /// <summary>
-        /// nr_icons counts the icons currently in target, each ICON_SIZE pixels square. last_leds
-        /// starts at -1 so it differs from any mask GetLastLeds builds from a small checksum,
-        /// forcing the first draw.
+        /// nr_icons counts the icons appended since DrawLeds last started a strip, each ICON_SIZE
+        /// pixels square.
         /// </summary>
         protected uint nr_icons;
         private const uint ICON_SIZE = 119;
+        /// <summary>
+        /// The icons of the strip being drawn, already dimmed, from left to right. Emptied once
+        /// they have been composed into target.
+        /// </summary>
+        private readonly List<System.Drawing.Image> strip_icons = new List<System.Drawing.Image>();
+        /// <summary>
+        /// The Timeout reading that belongs to the strip being drawn. All of its icons use this
+        /// one value, so a strip is never dimmed only in part.
+        /// </summary>
+        private bool strip_timeout;
+        /// <summary>
+        /// target is the last complete strip and last_leds the mask it was drawn for. Only GetIcons
+        /// sets them, and always together. last_leds starts at -1 so it differs from any mask
+        /// GetLastLeds builds from a small checksum.
+        /// </summary>
         private System.Drawing.Bitmap target;
         private int last_leds = -1;
 
@@ -708,41 +723,58 @@
         public virtual byte[] GetVentIndexes() { return new byte[] { 1, 2 }; }
 
         /// <summary>
-        /// Each call allocates a bitmap one icon wider and copies the previous strip into it,
-        /// except when nr_icons is 0. The new icon is drawn at x = nr_icons * 119. For the third
-        /// icon (nr_icons = 2) that gives a 357×119 bitmap with the icon at x = 238. Opacity is
-        /// 0.05 while Timeout is set, otherwise 1 when active and 0.2 when not.
+        /// Adds one icon to the right end of the strip being drawn. The first icon after nr_icons
+        /// was reset to 0 starts a new strip. Opacity is 0.05 while the module is timed out,
+        /// otherwise 1 when active and 0.2 when not. The visible strip does not change until
+        /// GetIcons has composed the new one.
         /// </summary>
         protected void AppendImage(System.Drawing.Image img, bool active)
         {
-            System.Drawing.Bitmap nt = new System.Drawing.Bitmap(((int)nr_icons + 1) * (int)ICON_SIZE, (int)ICON_SIZE);
-            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(nt);
-            if (nr_icons > 0)
-                gfx.DrawImage(target, 0, 0);
-            gfx.DrawImage(Misc.ChangeOpacity(img, Timeout ? 0.05f : (active ? 1f : 0.2f)), nr_icons * ICON_SIZE, 0);
-            target = nt;
+            // Also drops icons left behind by a redraw that did not finish.
+            if (nr_icons == 0)
+                strip_icons.Clear();
+            strip_icons.Add(Misc.ChangeOpacity(img, strip_timeout ? 0.05f : (active ? 1f : 0.2f)));
 
             nr_icons++;
         }
 
         /// <summary>
-        /// The fault, ok and bus flags fill bits 0–2, and the subclass checksum is shifted in from
-        /// bit 3. With only ok set and a checksum of 1, the mask is 2 | 8 = 10.
-        /// </summary>
-        private int GetLastLeds()
+        /// Draws the collected icons side by side into one new bitmap, icon i at x = i * 119. Three
+        /// icons give a 357×119 bitmap with the last one at x = 238.
+        /// </summary>
+        private System.Drawing.Bitmap ComposeStrip()
+        {
+            int size = (int)ICON_SIZE;
+            System.Drawing.Bitmap strip = new System.Drawing.Bitmap(strip_icons.Count * size, size);
+            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(strip))
+            {
+                for (int i = 0; i < strip_icons.Count; i++)
+                    gfx.DrawImage(strip_icons[i], i * size, 0);
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Covers everything the strip's look depends on. The fault, ok and bus flags fill bits
+        /// 0–2, the timeout state is bit 3 because it dims every icon, and the subclass checksum is
+        /// shifted in from bit 4. With only ok set and a checksum of 1, the mask is 2 | 16 = 18,
+        /// and 26 once the module is timed out.
+        /// </summary>
+        private int GetLastLeds(bool timeout)
         {
             return
                 (f_fault.native_value ? 1 : 0) |
                 (f_ok.native_value ? 2 : 0) |
                 (f_ebus.native_value ? 4 : 0) |
-                (GetLedChecksum() << 3);
+                (timeout ? 8 : 0) |
+                (GetLedChecksum() << 4);
         }
 
         /// <summary>
         /// Resetting nr_icons first makes the next AppendImage start a new strip instead of
         /// extending the old one. Overrides call this first, so the common icons always sit
-        /// leftmost. last_leds is recorded before subclass icons are added. That is harmless
-        /// because it is computed from the flags, not from the image.
+        /// leftmost. Called by GetIcons, which composes the appended icons and records the mask
+        /// after the outermost override has returned.
         /// </summary>
         protected virtual void DrawLeds()
         {
@@ -751,17 +783,30 @@
             AppendImage(Resources.mshev_ok, f_ok.native_value);
             if (f_ebus.native_value)
                 AppendImage(Resources.mshev2_ebus, true);
-            last_leds = GetLastLeds();
         }
 
         protected virtual int GetLedChecksum() { return 0; }
 
+        /// <summary>
+        /// Redraws only when nothing has been drawn yet or the combined mask has changed, so
+        /// repeated calls with unchanged status and timeout return the cached bitmap.
+        /// </summary>
         internal System.Drawing.Bitmap GetIcons()
         {
-            // Redraws only when nothing has been drawn yet or the combined flag mask has changed,
-            // so repeated calls with unchanged status return the cached bitmap.
-            if (target == null || last_leds != GetLastLeds())
+            // The mask is taken before drawing. A flag that changes meanwhile then differs from the
+            // recorded mask, and the next call redraws.
+            bool timeout = Timeout;
+            int leds = GetLastLeds(timeout);
+            if (target == null || last_leds != leds)
+            {
+                strip_timeout = timeout;
                 DrawLeds();
+                // Replaced only once the strip is complete. If drawing throws, the old strip keeps
+                // its old mask and the next call tries again.
+                target = ComposeStrip();
+                last_leds = leds;
+                strip_icons.Clear();
+            }
             return target;
         }
 
